When an export fails, the export dialog is a dead end. The exporter list stays locked, the export button and the attachments box stay hidden, and the user can only close the window and open it again. Let the user try again from the same window after a failure, with the same exporter or another one, and with the attachments choice available. The error should stay readable until a different exporter is picked, when its description comes back. On another try, the destination dialogs should open where the previous attempt was headed. A completed export stays final.

The gap sits in UpdateState. Its switch gives Failed the same branch as Exporting: the export button and the show button are hidden, the exporter list is insensitive, the attachments box is hidden, and the task list replaces the description. That layout is right while an export is running, because nothing should be changed underneath it. It is wrong once the export has stopped with an error, because the only useful control left is the close button.

The comment on the enum says the same thing from the other side: the state ends in Failed or Completed, and nothing in the class sets it back to Ready. For Completed that is a sensible end. For Failed it is not, since the causes of a failed export are often things the user can change at once: a destination that cannot be written, an exporter that does not suit this brain, or attachments that are a problem to include.

I see two ways to open this up. One is to drop straight back to Ready as soon as an export fails. That would be the smallest change, but Ready hides the task list, which is probably where the error message is displayed, so the message would vanish at the moment the user needs it. The other is to keep Failed as its own state with its own layout: the task list stays visible, and the controls for choosing and starting an export come back. I take the second.

With that, Failed shares one half of its layout with Ready and the other half with Exporting. Expressed as another switch branch, it would be a fourth list of nearly identical assignments. I prefer to compute two booleans, canExport for Ready and Failed, and showTasks for everything but Ready, and assign each widget once. The show button depends on Completed alone. This also closes a trap in the present code: the Ready branch never touches the export button and only notes that it gets hidden when an export starts, so any return to Ready would leave it hidden.

Checking the four states against the present switch: Ready gives a sensitive list, a visible attachments box, the description, no task list and no show button, as today, and now states explicitly that the export button is visible. Exporting gives canExport false and showTasks true, which matches its present assignments. Completed is the same as Exporting plus the show button, again as today. Only Failed differs, in exactly three assignments: the list, the attachments box and the export button.

Take a failed export as the first example. Under the present lines, _state being Failed yields _exportButton.Visible false, _exporterList.Sensitive false and _attachmentsCheckBox.Visible false. Under the new lines canExport is true, so all three become true, while showTasks is also true, so _taskListView.Visible stays true and _descriptionBox.Visible stays false. The user can press the export button again with the error still on screen.

A different exporter is the other natural reaction to a failure. Then the user wants to read what that exporter does, and the description is hidden in Failed. So OnExporterSelectionChanged starts by checking for Failed, and if it finds it, sets Ready and calls UpdateState before it goes on to its normal work. The error disappears at that point, which I consider right, because the user has moved on from the attempt it belongs to.

That check cannot disturb the other states. The list is insensitive in Exporting and Completed, so the user has no way to change the selection there, and even if the handler is invoked directly in one of them, the condition names Failed only. In Ready the condition is false and the handler behaves as it does now. If the selection is cleared after a failure, the dialog goes to Ready as well, and the existing branch for a missing row then applies.

Starting again also means choosing a destination again, since one of the two dialogs runs on every export click. After a failure it is tiresome to navigate to the same place from scratch, so I remember the parent of the last destination when an export starts and hand it to the dialog as its current folder. _exportPath itself is a poor source: according to its comment it belongs to the last export click, and a click can end in a dialog that the user dismisses. A separate field set in StartExport reflects only exports that really began.

A second example, for the destination: an export to the file /data/exports/brain.xml fails. Today no second dialog can appear in that window at all. Under the new lines _lastDestinationParent is /data/exports, and the next save dialog opens there. For a folder export to /data/exports/notes the parent is also /data/exports, so the folder dialog opens one level above the old target, which is a good spot for creating a fresh folder next to it. Before any export has started the field is null, Directory.Exists returns false for null, and the dialogs open as they do today. The same test covers a parent that has been deleted meanwhile and a destination at a root, where GetDirectoryName gives null.

One limit deserves attention. A folder export that fails halfway may leave files behind, and the check after the folder dialog refuses any existing folder that is not empty. Choosing the very same folder again can therefore be refused with the usual message. I keep that rule, because the dialog cannot tell leftovers from files the user cares about, and writing over either would be a worse surprise. The comment there does need mending, since it says that returning leaves the dialog in Ready, and it can now equally be Failed.

StartExport needs two small adjustments for a second run. It clears _exportResult, so that if the new attempt ends without producing a result, nothing left from the earlier one is consulted. And its comment about dropping the earlier task reference now describes a case that really happens: after a failure the held task is the failed one, and CancelTask, which closing the window probably runs on it today, gives it the canceled status before a new task takes over. That seems acceptable to me, since the user has replaced that attempt with another.

On threading, the new transitions all run on the UI thread: the selection handler and the export click are both widget events. The controls become usable again only when UpdateState runs for the failed state, so there should be no moment when the user can start a second export while the first is still working. The attachments box is still read on the UI thread before the worker begins, so a changed choice is picked up by the next attempt.

A test should drive the dialog with an exporter that fails and pin down the Failed layout: list sensitive, export button and attachments box visible, task list visible, description and show button hidden. It should then change the selection and expect the Ready layout with the export button visible, and separately start a second export from Failed and expect the locked Exporting layout. Finally, a successful export should still end with the list locked, the export button hidden and the show button visible, so that reopening the failed case does not loosen the completed one.

@@ -31,8 +31,9 @@
 {
     /// <summary>
     /// Decides which controls UpdateState shows. The dialog starts in Ready, moves to Exporting
-    /// when an export starts, then ends in Failed or Completed; nothing in this class sets it back
-    /// to Ready.
+    /// when an export starts, then ends in Failed or Completed. Failed still allows another export:
+    /// it moves to Exporting again when one starts, or back to Ready when the selection in the
+    /// exporter list changes. Completed is final.
     /// </summary>
     private enum ExportState
     {
@@ -101,6 +102,12 @@
     /// manager.
     /// </summary>
     private string _exportPath;
+
+    /// <summary>
+    /// Parent folder of the destination of the last export that was started; null until then. The
+    /// destination dialogs open there, so another try after a failure does not begin from scratch.
+    /// </summary>
+    private string? _lastDestinationParent;
 
     public ExportDialog(IBrain brain)
     {
@@ -243,6 +250,13 @@
 
     private void OnExporterSelectionChanged(object sender, EventArgs e)
     {
+        // A new choice after a failure puts the dialog back in Ready, so that the description of
+        // the chosen exporter is shown again instead of the failed task.
+        if (_state == ExportState.Failed)
+        {
+            _state = ExportState.Ready;
+            UpdateState();
+        }
         if (_exporterList.SelectedRow != -1)
         {
             _exportButton.Sensitive = true;
@@ -296,36 +310,20 @@
     {
         // The close button's label changes only once the export has completed.
         _closeButton.Label = ((_state != ExportState.Completed) ? DecodeString("", "Ì\u0087^\u009Az u¦z").Localized() : DecodeString("", "p6t\u0088±À").Localized());
-        switch (_state)
-        {
-            // Ready does not touch _exportButton; it is hidden only once an export starts.
-            case ExportState.Ready:
-                _taskListView.Visible = false;
-                _showButton.Visible = false;
-                _descriptionBox.Visible = true;
-                _exporterList.Sensitive = true;
-                _attachmentsCheckBox.Visible = true;
-                break;
-            case ExportState.Completed:
-                _exportButton.Visible = false;
-                _showButton.Visible = true;
-                _taskListView.Visible = true;
-                _descriptionBox.Visible = false;
-                _exporterList.Sensitive = false;
-                _attachmentsCheckBox.Visible = false;
-                break;
-            // Failed shares the Exporting layout, so after a failure the list stays locked, no
-            // export button is offered and only closing remains.
-            case ExportState.Exporting:
-            case ExportState.Failed:
-                _exportButton.Visible = false;
-                _showButton.Visible = false;
-                _taskListView.Visible = true;
-                _descriptionBox.Visible = false;
-                _exporterList.Sensitive = false;
-                _attachmentsCheckBox.Visible = false;
-                break;
-        }
+        // Ready and Failed both let the user pick an exporter and start an export; Exporting and
+        // Completed lock the list and hide the export button and the attachments box.
+        bool canExport = _state == ExportState.Ready || _state == ExportState.Failed;
+        // Either the description or the task list is shown, never both. The task list takes over
+        // once an export starts and stays after a failure, so that the error can be read while the
+        // user decides what to try next.
+        bool showTasks = _state != ExportState.Ready;
+        _exporterList.Sensitive = canExport;
+        _attachmentsCheckBox.Visible = canExport;
+        _exportButton.Visible = canExport;
+        // Only a completed export has something to reveal in the file manager.
+        _showButton.Visible = _state == ExportState.Completed;
+        _taskListView.Visible = showTasks;
+        _descriptionBox.Visible = !showTasks;
     }
 
     private void OnCloseClicked(object sender, EventArgs e)
@@ -377,12 +375,17 @@
                 Multiselect = false,
                 CanCreateFolders = true
             };
+            if (Directory.Exists(_lastDestinationParent))
+            {
+                selectFolderDialog.CurrentFolder = _lastDestinationParent;
+            }
             if (!selectFolderDialog.Run(AppWindows.MainWindow))
             {
                 return;
             }
-            // An existing folder that is not empty is refused with a message; returning leaves the
-            // dialog in Ready so the user can try again.
+            // An existing folder that is not empty is refused with a message, also when the files
+            // in it were left behind by a failed export; returning leaves the dialog in Ready or
+            // Failed, as it was, so the user can try again.
             if (Directory.Exists(selectFolderDialog.Folder) && !FileUtils.IsDirectoryEmpty(selectFolderDialog.Folder))
             {
                 AppServices.App.ShowMessage(DecodeString("\\XWAGH\u0007#040\u0001C \u0012öåõ", "\u001FÏIàx3b#Ú½¸\u0003").Localized(), DecodeString("ÏéèðÔÙðÒ£¥¿°ð£\u0083\u009F\u009Eg{YdPJXvW1<6\u0006/\u000B\u0008\u0017\u001Cä", "").Localized());
@@ -396,6 +399,10 @@
             // The suggested name is a prefix, the current time in the given format, a separator
             // and the exporter's extension.
             saveFileDialog.InitialFileName = DecodeString("", "\u009CÉV-E%\u0085Ò") + DateTime.Now.ToString(DecodeString("(!&\u001F@96¯íô", "@[\u009E\u0017ú")) + DecodeString("\u0096", "W*:üp\u000F-") + _selectedExporter.FileExtension;
+            if (Directory.Exists(_lastDestinationParent))
+            {
+                saveFileDialog.CurrentFolder = _lastDestinationParent;
+            }
             if (!saveFileDialog.Run(AppWindows.MainWindow))
             {
                 return;
@@ -415,7 +422,12 @@
     {
         _state = ExportState.Exporting;
         UpdateState();
-        // Drops any earlier task reference before the worker creates a new one.
+        // Remembered for the destination dialogs, in case this export fails and is tried again.
+        _lastDestinationParent = Path.GetDirectoryName(_exportPath);
+        // The result of an earlier failed try must not be taken for the outcome of this one.
+        _exportResult = null;
+        // Drops any earlier task reference before the worker creates a new one. After a failure
+        // that is the failed task, whose status becomes canceled here.
         CancelTask();
         // The checkbox is read here on the UI thread, before Task.Run, so the worker never reads
         // the widget.
